The VALUE attribute of the odometer accepts only a literal whole number. DATASOURCE and FILENAME can hold markup that is resolved, and resolved again when what it refers to changes. A script that writes the same kind of markup in VALUE gets a failure, and the display never moves.

VALUE should accept markup as well: roll to the number it resolves to, and roll again whenever that markup's events fire. Markup that is being watched but does not give a number yet should count as accepted. Plain numbers must keep working as they do now, and a later plain number must replace earlier markup.

The VALUE case runs ulong.TryParse directly on attribute.Value and, when that succeeds, hands the number to RollToValue. Anything else drops out of the case with nothing done, and the summary on ParseCustomAttribute says that a value which cannot be parsed gives General_Failure. So VALUE is a one-time literal: a script can say where the odometer goes when the attribute is parsed, but it cannot tie that target to something that changes afterwards.

The class already has a pattern for live text. The header comment says that DATASOURCE and FILENAME keep their raw text, that a callback is registered on the component's ECHelper when resolution reports events, and that the same text is resolved again later. VALUE is the attribute where a moving number matters most, since its whole effect is to roll the display, yet it is left out of that arrangement.

Two inputs show the gap. With "500", the parse succeeds and the odometer rolls to 500, which is right. With markup standing for a variable that holds 1250, the parser sees the markup text rather than 1250, so TryParse returns false, RollToValue is not called and the attribute is reported as failed. If the variable later becomes 1300, nothing happens either, because no one is listening.

I want to keep the literal path exactly where it is and only add a second branch for text that is not a number. Sending every VALUE through the markup parser would be shorter, but then plain numbers would depend on how the parser treats digits, and I have no reason to take that risk. With the literal check first, "500" still rolls to 500 without touching the resolver, and the status it reports is the same.

In the new branch I store the raw text in _ValueAttribute and call ProcessValueChange, which resolves it with the same ItemTextResolver.MarkupParser call that DATASOURCE relies on, then tries ulong.TryParse on the result. For the variable holding 1250, the resolved text is "1250", so the display rolls to 1250 and the status is ParseAttributeComplete. When the events fire after the variable changes to 1300, OnValueFieldVarCallback resolves the stored text again and rolls to 1300.

Another route would be to point people at DATASOURCE instead. I don't think that covers the need: a data source names where the level lives, while VALUE is a direct target for the display. Making VALUE quietly call SetDataSource would also blur the two and could change how the component behaves after the first roll. Keeping the new path on RollToValue means markup in VALUE has the same meaning as a literal, only with the number found later.

The status needs some thought. A variable may well be empty when the screen is parsed, so the first resolution can give no number even though the script is correct. If that came back as General_Failure, a valid script would be flagged just because of start order. So when there are events to watch, the case registers the callback and reports ParseAttributeComplete whatever the first pass produced. When there are no events, the status from ProcessValueChange stands, so "abc" still ends in General_Failure, provided the parser reports no events for plain text, which is probably so.

Replacing one VALUE with another is the edge case most likely to go wrong. Suppose markup is set first and "500" arrives later: the earlier registration is probably still alive in ECHelper, and a late event would drag the display away from 500. I therefore set _ValueAttribute to null on the literal path, and the callback returns at once when it finds null. The order matters slightly too, so the field is cleared before RollToValue is called. I prefer this to removing the registration, because I would have to assume an ECHelper call that I have no evidence for.

If new markup replaces older markup, the callback always reads the field, so even an event from the first registration resolves the latest text. How ECHelper.Add treats a second call with the same key still has to be checked, but DATA_SOURCE_FIELD suggests the component expects one stable key per attribute, and VALUE_FIELD follows that. As with the existing callbacks, the collection returned by a repeat pass is not registered again, so markup whose set of referenced items itself changes keeps watching the first set.

Resolved text that is null, empty, negative or otherwise not an unsigned whole number makes TryParse return false, so the odometer stays where it is rather than dropping to zero. That seems the least surprising outcome during a brief gap in the data. An empty attribute never reaches the resolver: the branch checks for it, so it fails as it does today. The callback does not compare with the previous number, so an event that brings the same value calls RollToValue again, which probably has no visible effect.

One thing sits outside the VALUE case. ParseCustomAttribute first passes through ValidAttributeValue, and if the rules behind it insist that VALUE is numeric, markup would be rejected before my branch runs. That has to be checked, and if it is the case the rules need the matching allowance. The registration in RegisterContentItem("ODOMETER", typeof(OdometerContentItem), ContentItemConstructorType.GRAPHICAL) is unaffected, since neither the class name nor its constructor changes. The header comment and the method summary do need a word about VALUE, because both would otherwise describe it wrongly.

Tests should pin down that "500" rolls to 500 without asking the resolver anything, and that markup resolving to "1250" rolls to 1250 and reports complete. Raising the event after the source becomes 1300 should roll to 1300. Watched markup that resolves to an empty string should report complete without rolling, while "abc" with no events should still fail. Finally, markup followed by "500" and then a late event from that markup should leave 500 as the last number passed to RollToValue.

@@ -3,6 +3,8 @@
  * display, motion and data-source settings. The constructor builds the odometer first, so
  * ParseCustomAttribute can set its properties one attribute at a time. DATASOURCE and FILENAME
  * keep their raw text and are resolved through ProcessDataSourceChange and ProcessFileNameAttr.
+ * A VALUE that is not a plain number keeps its raw text too and is resolved through
+ * ProcessValueChange.
  * When resolution reports events, a callback is registered on the component's ECHelper so the same
  * text is resolved again later. StatusUpdateFunction turns the component's status codes into
  * proof-of-play log entries. Dispose releases the component and the font image asset ticket.
@@ -32,6 +34,11 @@
         /// ECHelper.
         /// </summary>
         private const string DATA_SOURCE_FIELD = "DataSourceField";
+        /// <summary>
+        /// Key under which the event collection of a VALUE with markup is registered with the
+        /// component's ECHelper.
+        /// </summary>
+        private const string VALUE_FIELD = "ValueField";
         protected Odometer _OdomComponent;
         /// <summary>
         /// Raw FILENAME text, kept so OnFilenameFieldVarCallback can expand it again when its
@@ -43,6 +50,11 @@
         /// current values.
         /// </summary>
         private string _DataSourceAttribute;
+        /// <summary>
+        /// Raw VALUE text when it is not a plain number, kept so OnValueFieldVarCallback can
+        /// resolve it again; null when no VALUE was given or the last one was a plain number.
+        /// </summary>
+        private string _ValueAttribute;
 
         public OdometerContentItem(IGameScreen gameScreen, IContentItem parent, IContentItemNotify notify, IMCPContentMgr mgr)
             : base(gameScreen, parent, notify, mgr)
@@ -77,7 +89,8 @@
         /// <summary>
         /// Returns General_Failure when ValidAttributeValue rejects the attribute or its value
         /// cannot be parsed, Unhandled_Attribute for an unknown name, and ParseAttributeComplete
-        /// otherwise; on a parse failure the component property is left unchanged.
+        /// otherwise; on a parse failure the component property is left unchanged. A VALUE whose
+        /// markup has events to watch counts as complete even if it gives no number yet.
         /// </summary>
         public override ParseAttributeStatus ParseCustomAttribute(string name, IScriptAttribute attribute)
         {
@@ -241,9 +254,27 @@
                         if (ulong.TryParse(attribute.Value, out val))
                         {
                             // VALUE hands the number to RollToValue instead of setting a property,
-                            // so the display moves to the new value.
+                            // so the display moves to the new value. Any markup from an earlier
+                            // VALUE is dropped first, so its callback no longer moves the display.
+                            _ValueAttribute = null;
                             _OdomComponent.RollToValue(val);
                             status = ParseAttributeStatus.ParseAttributeComplete;
+                        }
+                        else if (!string.IsNullOrEmpty(attribute.Value))
+                        {
+                            _ValueAttribute = attribute.Value;
+
+                            IMCPSystemEventCollection eventCollection;
+                            status = ProcessValueChange(out eventCollection);
+                            if (eventCollection != null && eventCollection.Events.Any())
+                            {
+                                _OdomComponent.ECHelper.Add(VALUE_FIELD, eventCollection, OnValueFieldVarCallback);
+
+                                // The watched text may only become a number later, so it is
+                                // accepted whatever the first pass gave. Without events the
+                                // status from ProcessValueChange stands.
+                                status = ParseAttributeStatus.ParseAttributeComplete;
+                            }
                         }
                     }
                     break;
@@ -417,6 +448,42 @@
             return status;
         }
 
+        /// <summary>
+        /// ECHelper callback for VALUE. The passed collection is ignored and the stored VALUE text
+        /// is resolved afresh; the events returned by this new pass are not registered again here.
+        /// </summary>
+        private void OnValueFieldVarCallback(IMCPSystemEventCollection collection)
+        {
+            // A plain number given after the markup clears the stored text and wins over it.
+            if (_ValueAttribute == null)
+            {
+                return;
+            }
+
+            IMCPSystemEventCollection eventCollection;
+            ProcessValueChange(out eventCollection);
+        }
+
+        /// <summary>
+        /// Resolves the stored VALUE text and rolls to the number it gives. Text that does not
+        /// resolve to an unsigned whole number leaves the display where it is and returns
+        /// General_Failure.
+        /// </summary>
+        private ParseAttributeStatus ProcessValueChange(out IMCPSystemEventCollection eventCollection)
+        {
+            ParseAttributeStatus status = ParseAttributeStatus.General_Failure;
+
+            string newValue = ItemTextResolver.MarkupParser.Value(_ValueAttribute, ItemTextResolver, out eventCollection, false);
+            ulong val;
+            if (ulong.TryParse(newValue, out val))
+            {
+                _OdomComponent.RollToValue(val);
+                status = ParseAttributeStatus.ParseAttributeComplete;
+            }
+
+            return status;
+        }
+
         public void OnFilenameFieldVarCallback(IMCPSystemEventCollection collection)
         {
             IMCPSystemEventCollection eventCollection;
